The AK pages, the PB pages and the six pages that take a city code are leaf screens, but they are declared as if other classes might extend them. The runtime therefore has to dispatch their virtual members dynamically and search the base classes when it tests for one of these types. The hub does such work while a user moves between pages, so it should be as cheap as the type design allows. Names, base classes, constructors and CityCode must stay as they are. It is acceptable that these particular pages can no longer be subclassed. The other blank pages can wait.

The AK and PB pages are empty classes over ZentaNexBlankScreen, and the six city-code pages do nothing except pass strCityCode to ZentaNexCityPage. All of them are plain public classes, so the runtime must assume that a subclass could exist. That assumption costs a little in two situations: when a virtual member is called through a variable of the page type, and when an object is tested or cast to the page type. None of these pages is designed as a base class, so the cost buys nothing.

The hub creates these pages in its selection code, for example EVRIMEXPB and EVRIMEXAKWksB without an argument, and EVRIMEXCMN and EVRIMEXGenericInfo with an upper-cased, trimmed node name. It holds them in variables of the exact page type, and it reaches members such as ContextMenuStrip through such variables on at least one other page. If the screens are Windows Forms controls, as is probable, many of those members are virtual. The hub probably also tests the type of the current screen somewhere, but that still has to be checked.

Marking the leaf pages sealed removes the assumption at its source. For a variable of a sealed type, the JIT compiler knows which override will run, so it can call it directly and may inline it. A type test against a sealed class needs only one comparison of the object's exact type. Against an open class, a mismatch is known only after the chain of base classes has been followed to its end. The gain per operation is small, and I do not expect a visible jump in page loading. It does come without any new state or extra code to run.

Two example inputs show the difference. Take an EVRIMEXPI object tested with "is EVRIMEXCMN". Today the runtime compares EVRIMEXPI, then its base class, and so on up to object before it answers false. With EVRIMEXCMN sealed, the first comparison already settles the answer, which is still false. For new EVRIMEXGenericInfo("ABC"), CityCode is "ABC" both before and after, because the constructor and its base call are the same.

I considered reducing the number of pages the hub creates by keeping and reusing them. That would change behaviour, because a page that is opened again could show old state, and CityCode is fixed when the page is constructed. It would also belong in the hub rather than in these declarations. Sealing keeps every object's lifetime as it is.

ZentaNexCityPage has to stay open, because the six city-code pages derive from it. I say so in its summary, so that nobody seals it later for consistency and breaks the build. I also leave the remaining blank pages open, such as EVRIMEXCBIR22 and EVRIMEXPI. Limiting this step to the AK, PB and city-code pages keeps it easy to verify, and the others can follow in the same way. The summary on the blank pages says that they differ only by type name, which would no longer be true, so it has to mention sealing as well.

The one visible consequence for other code is that these classes can no longer be used as base classes. A subclass elsewhere in the program would stop compiling, and so would a direct cast to an interface that the page does not implement. I think both are unlikely for screens that only exist to be opened, but a full build of the solution has to confirm it. Creating the pages, storing them in variables of their own type or a base type, and reading CityCode all compile as before.

A test should pin down the type design rather than timings, which would be too small and too noisy to assert. It can check through reflection that IsSealed is true for the AK pages, the PB pages and the six city-code pages, and false for ZentaNexCityPage. It should also create EVRIMEXPB without an argument and EVRIMEXCMN with "ABC", and confirm that the latter is still a ZentaNexCityPage whose CityCode is "ABC".

@@ -6,15 +6,18 @@
 {
     /// <summary>
     /// Each of these classes adds no members, so it behaves exactly as ZentaNexBlankScreen does and
-    /// differs from its siblings only by its type name. They keep the implicit parameterless
-    /// constructor, so they can be created without any argument.
+    /// differs from its siblings only by its type name and by whether it is sealed. They keep the
+    /// implicit parameterless constructor, so they can be created without any argument.
+    /// The AK and PB pages are sealed because they are not meant as base classes: the runtime can
+    /// then call their virtual members directly and test for their type with a single comparison.
+    /// The other blank pages are still open.
     /// </summary>
-    public class EVRIMEXAK : ZentaNexBlankScreen { }
-    public class EVRIMEXAKWksA : ZentaNexBlankScreen { }
-    public class EVRIMEXAKWksB : ZentaNexBlankScreen { }
-    public class EVRIMEXAKWksC : ZentaNexBlankScreen { }
-    public class EVRIMEXAKWksEF : ZentaNexBlankScreen { }
-    public class EVRIMEXAKWksSEK : ZentaNexBlankScreen { }
+    public sealed class EVRIMEXAK : ZentaNexBlankScreen { }
+    public sealed class EVRIMEXAKWksA : ZentaNexBlankScreen { }
+    public sealed class EVRIMEXAKWksB : ZentaNexBlankScreen { }
+    public sealed class EVRIMEXAKWksC : ZentaNexBlankScreen { }
+    public sealed class EVRIMEXAKWksEF : ZentaNexBlankScreen { }
+    public sealed class EVRIMEXAKWksSEK : ZentaNexBlankScreen { }
     public class EVRIMEXCBIR22 : ZentaNexBlankScreen { }
     public class EVRIMEXCBIR2225 : ZentaNexBlankScreen { }
     public class EVRIMEXCBIR25 : ZentaNexBlankScreen { }
@@ -33,11 +36,11 @@
     public class EVRIMEXNFSchedules : ZentaNexBlankScreen { }
     public class EVRIMEXNIGeneralInfo : ZentaNexBlankScreen { }
     public class EVRIMEXNIWageMunicipalInc : ZentaNexBlankScreen { }
-    public class EVRIMEXPB : ZentaNexBlankScreen { }
-    public class EVRIMEXPBSchY : ZentaNexBlankScreen { }
-    public class EVRIMEXPBSecA : ZentaNexBlankScreen { }
-    public class EVRIMEXPBSecB : ZentaNexBlankScreen { }
-    public class EVRIMEXPBSecCD : ZentaNexBlankScreen { }
+    public sealed class EVRIMEXPB : ZentaNexBlankScreen { }
+    public sealed class EVRIMEXPBSchY : ZentaNexBlankScreen { }
+    public sealed class EVRIMEXPBSecA : ZentaNexBlankScreen { }
+    public sealed class EVRIMEXPBSecB : ZentaNexBlankScreen { }
+    public sealed class EVRIMEXPBSecCD : ZentaNexBlankScreen { }
     public class EVRIMEXPI : ZentaNexBlankScreen { }
     public class EVRIMEXPISec1 : ZentaNexBlankScreen { }
     public class EVRIMEXPISec2 : ZentaNexBlankScreen { }
@@ -70,7 +73,10 @@
     public class EVRIMEXWindhamSchedules : ZentaNexBlankScreen { }
     public class OLTSTOHCYTXVGIncome : ZentaNexBlankScreen { }
 
-    /// <summary>A city page of the given city code.</summary>
+    /// <summary>
+    /// A city page of the given city code. This class stays open because the city-code pages below
+    /// derive from it; each of those is sealed.
+    /// </summary>
     public class ZentaNexCityPage : ZentaNexBlankScreen
     {
         /// <summary>
@@ -89,12 +95,13 @@
     /// <summary>
     /// These six subclasses only pass their argument on to ZentaNexCityPage. Unlike the blank
     /// screens above, none of them can be created without a city code, and each page keeps the code
-    /// it was given in CityCode.
+    /// it was given in CityCode. All six are sealed for the same reason as the AK and PB pages:
+    /// direct calls of virtual members and cheap type tests.
     /// </summary>
-    public class EVRIMEXCMN : ZentaNexCityPage { public EVRIMEXCMN(string strCityCode) : base(strCityCode) { } }
-    public class EVRIMEXCMNScheduleC : ZentaNexCityPage { public EVRIMEXCMNScheduleC(string strCityCode) : base(strCityCode) { } }
-    public class EVRIMEXCMNScheduleY : ZentaNexCityPage { public EVRIMEXCMNScheduleY(string strCityCode) : base(strCityCode) { } }
-    public class EVRIMEXCMNWages : ZentaNexCityPage { public EVRIMEXCMNWages(string strCityCode) : base(strCityCode) { } }
-    public class EVRIMEXGenericInfo : ZentaNexCityPage { public EVRIMEXGenericInfo(string strCityCode) : base(strCityCode) { } }
-    public class EVRIMEXGenericSchedules : ZentaNexCityPage { public EVRIMEXGenericSchedules(string strCityCode) : base(strCityCode) { } }
+    public sealed class EVRIMEXCMN : ZentaNexCityPage { public EVRIMEXCMN(string strCityCode) : base(strCityCode) { } }
+    public sealed class EVRIMEXCMNScheduleC : ZentaNexCityPage { public EVRIMEXCMNScheduleC(string strCityCode) : base(strCityCode) { } }
+    public sealed class EVRIMEXCMNScheduleY : ZentaNexCityPage { public EVRIMEXCMNScheduleY(string strCityCode) : base(strCityCode) { } }
+    public sealed class EVRIMEXCMNWages : ZentaNexCityPage { public EVRIMEXCMNWages(string strCityCode) : base(strCityCode) { } }
+    public sealed class EVRIMEXGenericInfo : ZentaNexCityPage { public EVRIMEXGenericInfo(string strCityCode) : base(strCityCode) { } }
+    public sealed class EVRIMEXGenericSchedules : ZentaNexCityPage { public EVRIMEXGenericSchedules(string strCityCode) : base(strCityCode) { } }
 }
